The ad action leaves the game running while an ad is on screen. Gameplay, physics, timers and music carry on behind the ad. Players can lose progress, and the game's audio plays over the ad's own sound. Every graph that uses this action would have to pause and unpause the game around it by hand.

I want an opt-in setting on the action that freezes the game while the ad shows. When the ad reports back, the game should return to exactly how it was before. The same should happen if the graph stops the action early. With the setting off, nothing changes.

Today the action reaches `Advertisement.Show` by one of two routes. One is straight from `OnExecute` when the placement is already ready. The other is from the end of `CoShowWhenReady` once polling succeeds. Both routes build the same `ShowOptions` with `HandleShowResult` as the callback. From that moment until the callback fires, the action does nothing to the game. `Time.timeScale` and `AudioListener.pause` stay as they were, so the scene keeps simulating and playing sound under the ad. Only the graph can react, and only after the result event arrives, which is too late to pause anything.

The need comes from this action's own job. It is the one place that knows exactly when an ad goes up and when it comes down. Pausing belongs here rather than in every graph that calls it. A graph could send an event to freeze the game first, but nothing tells it when the show call really happens. In the wait-when-ready path that moment can be up to `timeOut` seconds after the action starts, and it may never come at all if the wait times out.

I plan a new `BBParameter<bool>` that defaults to false, so existing graphs and callers keep their behaviour. The tests build the action with an object initializer that sets only the placement, wait flag, timeout and event names. That path leaves the new flag false and behaves exactly as now. I also want to fold the duplicated options-and-show pair into one private helper. Then both routes pause the game in the same way and at the same point, just before `Advertisement.Show`. Pausing must come before the call and not after it. If the SDK invokes the result callback synchronously, the resume runs after the pause and not before it, and the game is never left frozen.

The pause saves the current `Time.timeScale` and `AudioListener.pause`, then sets them to 0 and true. The resume writes back the saved values rather than assuming 1 and false. A game that was in slow motion at 0.5, or that had muted its audio on purpose, gets that state back. A private `isPaused` flag makes both operations idempotent. A second pause cannot overwrite the saved scale with 0, and a second resume cannot clobber values the game set after the first resume.

The resume happens at the top of `HandleShowResult`, before the switch sends finished, skipped or failed. The graph then reacts to the result with the game already running. Transitions that depend on scaled time, or start animations, behave normally on the next frame. The trailing comment about `EndAction` running for every result stays true, since every result now also passes through the resume first.

A second exit needs care. If the graph stops or interrupts the action while the ad is still up, `HandleShowResult` may come later or not at all in a useful way. If the action has frozen the game, it must not stay frozen. I will override `OnStop` and call the same resume there. If the callback then arrives after the stop, its resume is a no-op because `isPaused` is already false. The stop path and the callback path therefore cannot restore twice. I am not changing how a late callback sends events; that stays as it is.

Some edge cases remain. The timeout loop in `CoShowWhenReady` keeps adding `Time.deltaTime`. The pause happens only after readiness is reached, so the new setting never stalls that wait. When the placement is not ready in the non-waiting path, or the wait times out, the failure is sent without any pause, and nothing needs restoring. If game code changes `Time.timeScale` during the ad, the restore overwrites it with the value saved before the ad. That seems the right trade for an action that owns the pause.

Here is an example with the flag on, a time scale of 1 and audio unpaused. During the ad the scale reads 0 and the audio reads paused. On a Finished result, both return to 1 and unpaused before `finishedEvent` is sent, and the action ends with success. Today the same run leaves the scale at 1 throughout and the game keeps running behind the ad. With the flag off, the new lines never touch either value, and the output matches the present lines exactly.

A test should set the flag, record a non-default time scale such as 0.5, and start the action. It should check that the scale reads 0 while the show is pending and 0.5 after each of the three results. A second case should stop the action before any result and check the same restore, then deliver a late result and confirm nothing changes again. A third should confirm that with the flag left false, the time scale and audio state are never written.

@@ -22,6 +22,12 @@
 		public BBParameter<string> finishedEvent;
 		public BBParameter<string> skippedEvent;
         public BBParameter<string> failedEvent;
+
+		public BBParameter<bool> pauseWhileShowing = false;
+
+		private bool isPaused;
+		private float savedTimeScale = 1;
+		private bool savedAudioPause;
 		
 		protected override void OnExecute ()
 		{
@@ -32,8 +38,7 @@
 
 			if (UnityEngine.Advertisements.Advertisement.IsReady(placementId.value))
 			{
-				var options = new UnityEngine.Advertisements.ShowOptions { resultCallback = HandleShowResult };
-				UnityEngine.Advertisements.Advertisement.Show(placementId.value, options);
+				ShowAd ();
 			} else {
 				agent.SendEvent (failedEvent.value);
 				EndAction (true);
@@ -54,12 +59,48 @@
 				}
 			} 
 
+			ShowAd ();
+		}
+
+		private void ShowAd() {
+			// Pause before showing, so a result reported straight away still finds the game paused.
+			if (pauseWhileShowing.value) {
+				PauseGame ();
+			}
+
 			var options = new UnityEngine.Advertisements.ShowOptions { resultCallback = HandleShowResult };
-            UnityEngine.Advertisements.Advertisement.Show(placementId.value, options);
+			UnityEngine.Advertisements.Advertisement.Show(placementId.value, options);
+		}
+
+		// Saves the current time scale and audio state once, then freezes both while the ad is up.
+		private void PauseGame() {
+			if (isPaused) {
+				return;
+			}
+
+			savedTimeScale = Time.timeScale;
+			savedAudioPause = AudioListener.pause;
+			Time.timeScale = 0;
+			AudioListener.pause = true;
+			isPaused = true;
+		}
+
+		// Puts back what PauseGame saved; does nothing if the game was not paused by this action.
+		private void ResumeGame() {
+			if (!isPaused) {
+				return;
+			}
+
+			Time.timeScale = savedTimeScale;
+			AudioListener.pause = savedAudioPause;
+			isPaused = false;
 		}
 
 		private void HandleShowResult(UnityEngine.Advertisements.ShowResult result)
 	    {
+			// Unfreeze before sending the result so the graph reacts with the game running again.
+			ResumeGame ();
+
 	        switch (result)
 	        {
 	            case UnityEngine.Advertisements.ShowResult.Finished:
@@ -79,5 +120,11 @@
 			// This runs for every result, so the action ends once the ad call reports back.
 			EndAction (true);
 	    }
+
+		protected override void OnStop ()
+		{
+			// If the graph stops this action while the ad is still on screen, do not leave the game frozen.
+			ResumeGame ();
+		}
 	}
 }
